The screen-copy test can fail for the wrong reason. The cover window is not kept above other windows, and the test waits a fixed 500 ms without checking that the cover's colour is actually on screen. A failure should point at screenCopy, not at a cover that never appeared.

The screenshot test builds a borderless cover form in a known colour, places it over the main form's area plus the 30 pixels allowed for the title bar, and shows it. It then calls Priv.Pump with a condition that is never true, so the only wait is a fixed 500 ms. After that it calls screenCopy and compares pixels of the saved bitmap with the cover colour. Two things can break this without screenCopy being at fault. The cover is not TopMost, so any other top-level window can sit in front of part of it. Also, 500 ms is only a guess at how long painting takes. On a slow or busy machine the cover may not have painted yet, and the pixel asserts then fail with a message that blames the copy.

I want the test to wait on what it actually needs: the cover's colour readable from the screen. Pump already takes a condition, so I can give it a real one instead of a dummy false. I add a small static helper, ScreenShows. It copies single pixels from the screen with Graphics.CopyFromScreen at the top-left corner, the bottom-right corner and the centre of a rectangle. These are the same kind of spots the bitmap check uses, but taken on the cover's bounds rather than on the slide-sized bitmap. Everything it calls is in System.Drawing, which the file already imports. I also set TopMost = true on the cover so no other window can sit above it.

Pump probably returns when its condition holds or its time runs out. I do not rely on its return value. I assert ScreenShows once more afterwards with its own message, so a cover that never appeared is reported as that and not as a wrong screenshot. Because the wait now ends early when the cover is painted, the upper limit can safely be 2000 ms. The bitmap size and colour checks stay exactly as they are.

For example, with the form at (0, 0) and 300 by 300, the cover bounds are (0, 0, 300, 330). The helper reads screen points (0, 0), (299, 329) and (150, 165). Today the test reaches screenCopy after 500 ms whatever is on screen. With the change, it goes on as soon as all three points read back as (30, 144, 90). If they never do, it stops at the precondition.

@@ -67,14 +67,18 @@
             Color known = Color.FromArgb(30, 144, 90);
             string bmp = Path.Combine(Application.StartupPath, "Myplay.bmp");
             using (mainForm form = new mainForm(""))
-            using (Form cover = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, BackColor = known })
+            using (Form cover = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, ShowInTaskbar = false, TopMost = true, BackColor = known })
             {
-                // Covers the form's place on screen and the title bar screenCopy allows for.
+                // Covers the form's place on screen and the title bar screenCopy allows for. It is
+                // kept topmost so that no other window can hide part of it.
                 cover.Bounds = new Rectangle(form.Left, form.Top, form.Width, form.Height + 30);
                 cover.Show();
-                // The condition is never true, so Pump just runs the message loop for 500 ms to
-                // let the cover paint.
-                Priv.Pump(() => false, 500);
+                // Pump runs the message loop until the cover colour can be read back from the
+                // screen, or for at most 2000 ms.
+                Priv.Pump(() => ScreenShows(cover.Bounds, known), 2000);
+                // Failing here means the cover never reached the screen, not that screenCopy is
+                // wrong.
+                Assert.True(ScreenShows(cover.Bounds, known), "The cover colour never appeared on screen.");
                 // Deleting first ensures that an old Myplay.bmp cannot pass the checks.
                 File.Delete(bmp);
                 try
@@ -97,5 +101,22 @@
                 }
             }
         }
+
+        // Reads two corners and the centre of area from the screen and reports whether all of
+        // them show colour.
+        private static bool ScreenShows(Rectangle area, Color colour)
+        {
+            using (Bitmap px = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(px))
+            {
+                foreach (Point p in new[] { area.Location, new Point(area.Right - 1, area.Bottom - 1), new Point(area.Left + area.Width / 2, area.Top + area.Height / 2) })
+                {
+                    g.CopyFromScreen(p, Point.Empty, new Size(1, 1));
+                    if (px.GetPixel(0, 0).ToArgb() != colour.ToArgb())
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
